When a finished task is replaced by a new one, Result immediately drops to the default value until the new task succeeds, so a bound list goes blank on every refresh and stays blank if the refresh fails. Allow an instance to opt in to showing the last successful result until a newer one arrives. Without opting in, Result must behave as it does today.

Result reads only the current task: if its status is RanToCompletion it returns that task's value, otherwise default(TResult). The Task setter overwrites _task and then announces Result straight away, so anything bound to it re-reads at the moment the new task is usually still running. Whatever the previous task produced is lost with the old reference. That matters because instances are reused: the level and quiz view models create one empty and then call SetTask on it.

Take a string result. The first task finishes with "a", then a second, still running task is assigned. Today Result goes from "a" to null, and if the second task faults it stays null. With the option on, Result reads "a" while the second task runs, still "a" if it faults or is canceled, and "b" once a task finishes with "b". With the option off, the sequence is "a", null, and then "b" on success, exactly as now.

The right moment to remember a value is in the Task setter, just before _task is overwritten. Storing Result itself there, rather than checking the outgoing task's status again, handles chains for free: a successful outgoing task hands over its own value, and a running or failed one hands over what was already kept. Capturing at completion instead would mean another write at a different time, and a superseded task finishing late could then replace the kept value. The very first assignment has no outgoing task, so the capture has to skip a null _task, since Result dereferences it. Assigning the same reference returns earlier and keeps everything as it was.

I make this a settable property, KeepLastResult, that is off by default, because existing callers may rely on Result being empty during a load, and holding on to an old collection should be a choice. The fallback can then simply be the kept field: it is only filled while the option is on, and switching off clears it, so it equals default(TResult) for everyone else. Switching off can change what Result returns, so it announces Result as well, but only when a task exists, because a handler reading Result before that would fail. Switching on changes nothing visible yet; it applies from the next replacement. The comment saying every property derives from the task needs an exception for the new one, and the summary of Result has to mention the fallback.

Tests should pin the default behaviour first, then success followed by a running, a faulted and a canceled task with the option on, and two unfinished tasks in a row after a success. They should also check that switching off mid-load returns Result to the default and raises its notification, and that doing so on an empty instance does not throw. A kept result does not mean success: IsSuccessfullyCompleted should still be false while an older value is shown.

@@ -122,9 +122,14 @@
                 if (_task == value)
                     return;
 
+                // Result still reads the outgoing task here. One without a result of its own passes
+                // on what was kept before it.
+                if (_keepLastResult && _task != null)
+                    _lastResult = Result;
+
                 _task = value;
-                // Every property derives from the task, so all are announced when it changes, with
-                // Task last.
+                // Every property except KeepLastResult derives from the task, so all of those are
+                // announced when it changes, with Task last.
                 OnPropertyChanged("Result");
                 OnPropertyChanged("Status");
                 OnPropertyChanged("IsCompleted");
@@ -140,13 +145,39 @@
         }
 
         /// <summary>
-        /// Gets the result of the task. Returns the default value of TResult if the task has not completed successfully.
+        /// Gets the result of the task. If the task has not completed successfully, returns the last
+        /// successful result when KeepLastResult is on, otherwise the default value of TResult.
         /// </summary>
         public TResult Result
         {
-            // Task.Result would block or throw on an unfinished, faulted or canceled task, so
-            // default(TResult) is returned instead.
-            get { return (Task.Status == TaskStatus.RanToCompletion) ? Task.Result : default(TResult); }  
+            // Task.Result would block or throw on an unfinished, faulted or canceled task, so the
+            // kept result is returned instead. It is default(TResult) unless KeepLastResult is on.
+            get { return (Task.Status == TaskStatus.RanToCompletion) ? Task.Result : _lastResult; }
+        }
+
+        private TResult _lastResult;
+        private bool _keepLastResult;
+
+        /// <summary>
+        /// Gets or sets whether Result keeps the last successful result until a newer task succeeds.
+        /// Off by default. Applies to tasks that are replaced while it is on.
+        /// </summary>
+        public bool KeepLastResult
+        {
+            get { return _keepLastResult; }
+            set
+            {
+                if (_keepLastResult == value)
+                    return;
+
+                _keepLastResult = value;
+                if (!value)
+                    _lastResult = default(TResult);
+                OnPropertyChanged("KeepLastResult");
+                // Only switching off can change Result, which is not readable before a task is given.
+                if (!value && _task != null)
+                    OnPropertyChanged("Result");
+            }
         }
 
         /// <summary>
